A harness comparison can be made for one harness designator or for all of them, with nothing in between. Allow the designator to name several harnesses separated by semicolons, so a chosen few can be synchronized together. Single and empty designators must behave as they do now.

The `designator` field is documented as one entry designator, or empty for all harnesses, and `IsDesignatorsDefinition` treats it that way. An empty value lets every definition through. Otherwise a harness definition passes only if one of its entries has a designator that `DXP.StringUtils.SameStr` accepts against the whole text. With `W1;W2`, an entry designated `W1` is compared with the literal `W1;W2`, so neither harness is selected. Someone who wants two harnesses out of ten has to compare all of them or run the comparison once for each.

I keep `designator` as a string and interpret the list where definitions are filtered. The field is protected, and both the system design and the wiring diagram synchronizers derive from this class, so changing its type or the constructor could break them for no benefit. The semicolon is already the separator in the documented `Sources=A;B` form of the parameters, so it is the natural choice here too. Because the filter feeds both the target and the reference definitions, one change covers both sides of the pairing.

The whole text stays the first candidate, and splitting happens only when a semicolon is present. That way `W1` gives exactly one candidate, untrimmed, as before, and an entry whose own designator contains a semicolon still matches. For `W1; W2` the candidates become `W1; W2`, `W1` and `W2`, so definitions with an entry `W1` or `W2` pass where today neither does, while one with only `W3` is still left out. Blank pieces are dropped, so a trailing semicolon as in `W1;` does not select entries without a designator. Definitions that are not a `SystemDesignHarnessDefinition` keep passing regardless.

A test should pin down the empty, single and two-name cases, the space after the separator, and the trailing semicolon. Any derived code that reads `designator` directly as a single name would probably not understand a list, and that still has to be checked. The field's comment must also describe the list, since it currently promises a single harness.

@@ -11,7 +11,8 @@
 internal abstract class DocumentComparator_HarnessSourceDocumentSynchronizerBase : DocumentComparator_ListPairs
 {
 	/// <summary>
-	/// The harness (entry designator) the pairs are made for; empty for all.
+	/// The harness (entry designator) the pairs are made for, or several separated by semicolons
+	/// (e.g. W1;W2); empty for all.
 	/// </summary>
 	protected string designator;
 
@@ -58,10 +59,23 @@
 		return new ListPair_SystemDesignDefinitions(this, Definitions(targetDocument), Definitions(referenceDocument));
 	}
 
+	/// <summary>
+	/// The designators to match: the designator as given and, when it is a list, each of its names.
+	/// </summary>
+	private List<string> GetDesignators()
+	{
+		List<string> designators = new List<string> { designator };
+		if (designator.IndexOf(';') >= 0)
+		{
+			designators.AddRange(designator.Split(';').Select(name => name.Trim()).Where(name => name.Length > 0));
+		}
+		return designators;
+	}
+
 	private bool IsDesignatorsDefinition(DMObject aDefinition)
 	{
 		return string.IsNullOrEmpty(designator) || !(aDefinition is SystemDesignHarnessDefinition harnessDefinition)
-			|| harnessDefinition.Entries.OfType<SystemDesignEntryDefinition>().Any(entry => DXP.StringUtils.SameStr(entry.Designator, designator));
+			|| harnessDefinition.Entries.OfType<SystemDesignEntryDefinition>().Any(entry => GetDesignators().Any(name => DXP.StringUtils.SameStr(entry.Designator, name)));
 	}
 
 	/// <summary>
